When a request fails in transport, the error's message is the raw text from the network layer. When an answer cannot be read, it is an internal phrase naming the API path. Screens put that message straight into alert dialogs, so players can read developer text. For a transport failure the message should be the same connection text that Error.NetworkError carries. For an error from CreateUnknown it should be the general "unknown error" text. The original wording still matters for diagnosis, so error reports built from ToString must keep showing it as they do today.

The message of an Error is the text a player ends up reading. The comment on code says it is shown straight after the message, and I know that SetUpState hands error.message directly to ShowAlertDialog. So whatever a factory puts into message has to be fit for a dialog, and two of the factories ignore that.

WWWError takes a string and passes it unchanged to ClientError as the message. ApiRequester calls it with its transportError, which is wording from the network layer and was never meant for players. CreateUnknown does the same with its own parameter, and ApiRequester gives it "unreadable answer from " followed by the partial URL of the API. In both cases a diagnostic sentence takes the slot of a player-facing one. The cause is that the class has a single text field serving two audiences.

The second audience is real too. ToString prints the message after the colon, and Main passes error.ToString() to ReportError. If I only swapped the message for something friendly, the dialog would improve but the report would lose the one piece of text that explains the failure. Both texts therefore have to survive on the same object, and each has to reach the right reader.

I could change the callers instead, having ApiRequester pass friendly text and log the raw text itself. That leaves the trap in place for the next caller of WWWError or CreateUnknown, and it separates the cause from the error that travels through the callbacks. Teaching each dialog to choose a text based on isWWWError is worse, since every screen would have to remember the rule. Solving it where the errors are built means existing readers of message get the right thing without being touched.

So I add a technicalDetail property next to message, with the same private setter style, and let the two factories fill it with the string they receive. WWWError can assign it just as it already assigns isWWWError after construction. For its message I use ConnectionMessage, which NetworkError already uses. That keeps one wording for one kind of trouble, whether the player meets the first failure or the NetworkError that ApiRequestRetryer hands on. The error type stays NORMAL and isWWWError is still set, so nothing that looks at the flag should behave differently.

For CreateUnknown the connection text would be a false claim, because the tutorial processes Error.Unknown for something that need not involve the network at all. Unknown already has a text, the literal "unknown error", so I give that literal a name and make it the message of everything CreateUnknown builds. Error.Unknown keeps exactly the message it has. The text is not translated, and I do not see a suitable string id to use, so I leave its wording alone and do not guess at one.

ToString then needs to prefer the technical text. I put that choice in a small private property that returns technicalDetail unless it is null or empty, and message otherwise. Take WWWError("Cannot resolve destination host"). Under the present lines the message is that sentence, and it also stands after the colon in the report. Under the new lines the message is the connection text, while the report still ends in "Cannot resolve destination host" with www=True before it. For CreateUnknown("unreadable answer from user/login", e) the message changes from that phrase to "unknown error", and the report keeps ending in the phrase.

Some edges follow from this. An empty or null string given to WWWError produces an empty dialog message today; it now gives the connection text, and the report falls back to that text too and no longer ends after the colon. Errors that do not come through these two factories never get a technicalDetail, so their report text is the message as before. For Error.Unknown both texts are equal and the output is unchanged. The exception passed to CreateUnknown still goes to ClientError in the same argument position.

Two things outside this code still have to be checked. ClientError now receives the general text as its constructor argument, so if it writes that argument to a log itself, or overrides ToString, it should probably use technicalDetail there. Any place that logs error.message directly, or compares it with a transport text, would also see the new wording. The parameter lists and return types of both factories stay the same, so existing calls keep compiling.

A test should pin down both audiences for each factory. For WWWError it should assert that message equals that of NetworkError, that isWWWError is true and that ToString contains the given transport text. For CreateUnknown it should assert that message equals Error.Unknown.message and that ToString contains the phrase passed in. A case with an empty transport text should confirm that the message is still the connection text, and a server error should confirm that technicalDetail is null and its own message still appears in ToString. I also extend the class comment, so that the split between the two texts is stated where the factories are introduced.

@@ -7,11 +7,21 @@
 	/// Error.None (type NONE) means success. A server error is built with the public constructor
 	/// (id, message, code, type, updateRequest); a transport failure with WWWError. The static
 	/// errors are new instances on every read, so AssignCode never changes a shared one.
+	/// The message is what the player reads. Text that only explains the failure to a developer
+	/// is kept in technicalDetail and comes out through ToString.
 	/// </summary>
 	public class Error
 	{
 		public int id { get; private set; }
+		/// <summary>
+		/// Text for the player; screens put it into their alerts as it is.
+		/// </summary>
 		public string message { get; private set; }
+		/// <summary>
+		/// What the transport or the client code said about the failure. For reports only, never
+		/// for a dialog. Null when there is nothing to add to the message, as in a server error.
+		/// </summary>
+		public string technicalDetail { get; private set; }
 		/// <summary>
 		/// Shown straight after the message when set (isDispErrorCode).
 		/// </summary>
@@ -56,12 +66,26 @@
 
 		public override string ToString()
 		{
-			return string.Format("{0}(id={1}, code={2}, www={3}): {4}", type, id, code, isWWWError, message);
+			return string.Format("{0}(id={1}, code={2}, www={3}): {4}", type, id, code, isWWWError, ReportText);
+		}
+
+		/// <summary>
+		/// The failure text for reports: the technical one where there is one, otherwise the
+		/// text the player sees.
+		/// </summary>
+		string ReportText
+		{
+			get { return string.IsNullOrEmpty(technicalDetail) ? message : technicalDetail; }
 		}
 
 		public static Error None { get { return new Error(); } }
 
-		public static Error Unknown { get { return CreateUnknown("unknown error"); } }
+		/// <summary>
+		/// What the player reads for every error built with CreateUnknown.
+		/// </summary>
+		const string UnknownMessage = "unknown error";
+
+		public static Error Unknown { get { return CreateUnknown(UnknownMessage); } }
 
 		public static Error NetworkError { get { return new ClientError(ConnectionMessage, ErrorType.NORMAL); } }
 
@@ -76,14 +100,25 @@
 		/// </summary>
 		public static Error DefDownloadError { get { return new ClientError(ConnectionMessage, ErrorType.CRITICAL); } }
 
+		/// <summary>
+		/// A failure the client has no better player text for. The given message describes the
+		/// cause and goes into reports; the player reads the general unknown error text.
+		/// </summary>
 		public static Error CreateUnknown(string message, Exception exception = null)
 		{
-			return new ClientError(message, ErrorType.NORMAL, false, exception);
+			var error = new ClientError(UnknownMessage, ErrorType.NORMAL, false, exception);
+			error.technicalDetail = message;
+			return error;
 		}
 
+		/// <summary>
+		/// A transport failure. The given message is the transport's own text and goes into
+		/// reports; the player reads the same connection text as for NetworkError.
+		/// </summary>
 		public static Error WWWError(string message)
 		{
-			var error = new ClientError(message, ErrorType.NORMAL);
+			var error = new ClientError(ConnectionMessage, ErrorType.NORMAL);
+			error.technicalDetail = message;
 			error.isWWWError = true;
 			return error;
 		}
